A policy can name a rule for which none of the context's modules provides an executor, and nothing notices until the policy runs. Then the earlier rules have already executed before the run fails with a bare "key not found" error that names neither the rule nor the policy. Creating or saving an active policy with such a rule succeeds silently.

Callers should be able to ask which of a policy's rules lack an executor. Running such a policy should fail before any rule runs, with an error that names the missing rules. Creating or saving it while active should be refused the same way.

Right now `ExecutePolicy` walks `policy.Rules` in order and hands each rule to `ExecuteRule`. That method builds a key from the rule name plus `typeof(RuleExecutor).Name` and reads `_ruleExecutors[ruleExecutorName]` through the indexer. The comment there already admits that an unknown name makes the indexer throw `KeyNotFoundException`. Two things follow from that, and both are worth fixing.

The first is ordering. The exception comes from inside the loop, so every rule before the bad one has already run, and through `ruleExecutor.Execute` its actions have run too. Take a policy whose rules are Discount and then Freight, where `DiscountRuleExecutor` is loaded and `FreightRuleExecutor` is not. Today Discount runs and may change whatever its actions touch. Then the lookup for "FreightRuleExecutor" throws, and the caller gets no `ExecutionResult` at all. It cannot tell which effects happened. The second is the message: it is the dictionary's generic text, which names neither the key, the rule, the policy nor the context.

The write paths share the gap. `CreatePolicy` and `PersistPolicy` stamp `LastModifiedDate`, hand the policy to `RulesPolicyDAO` and invalidate the cache. None of that looks at whether the authority can execute the rules. A misspelled rule name goes into the database and surfaces only at the first execution, possibly much later and in a different process.

The information needed to check this up front is already here. The executor table is built in the constructor, so once an authority exists, its set of rule executors is fixed unless a caller edits the dictionary that `RuleExecutors` returns. Whether a policy is executable is therefore a pure lookup against `_ruleExecutors`, with no database access. That makes this the authority's own job and not something callers should rebuild from the executor names themselves.

I'll start by pulling the key construction into a small private static helper, `GetRuleExecutorName`. Then `ExecuteRule`, the new query methods and the check all build "Discount" into "DiscountRuleExecutor" the same way and cannot drift apart. On top of that I add two public methods. `HasRuleExecutor(String ruleName)` answers for a single name. `FindRulesWithoutExecutor(RulesPolicy)` returns the names of the policy's rules that have no executor, in rule order, with one entry per rule. An empty list means the policy is fine. Returning the list rather than a bool lets an editing UI or an import job show the user exactly what is wrong.

A private `EnsurePolicyIsExecutable` calls `FindRulesWithoutExecutor` and throws when the list is non-empty. I throw `KeyNotFoundException`, not a new or different exception type, on purpose. That is what a bad policy already produces during execution, so any caller that catches it today keeps catching it. The message gives the policy name, its ID, the context and the comma-joined missing rule names. `String.Join` over an `IList<String>` needs the `IEnumerable<string>` overload, and that is available because the file already depends on `ConcurrentDictionary`.

In `ExecutePolicy` the check goes right after `rules` is read and before the result object is created. A policy with a missing executor then fails before any rule or action has run. The existing comment about the result being marked executed and successful stays true, because the check either throws or does nothing. The "Begin policy execution" debug line is still written first, which is useful when reading logs of a refused run. With the Discount and Freight example, the new behaviour throws a `KeyNotFoundException` whose message ends in "has rules without a loaded rule executor: Freight.", and Discount never runs. A policy whose rules all have executors behaves exactly as before apart from one dictionary lookup per rule.

`ExecuteRule` is protected, so subclasses may call it directly without going through `ExecutePolicy`. It therefore keeps its own guard. I replace the indexer with `TryGetValue` and throw `KeyNotFoundException` with a message naming the executor it looked for, the rule and the context. The comment above it said the indexer throws; I rewrite it to say that `ExecutePolicy` checks first and that a direct call still throws the same exception type, now with a useful message.

For the writes, `CreatePolicy` and `PersistPolicy` call the check before touching `LastModifiedDate` or the DAO. A refused write then changes nothing: no timestamp on the caller's object, no row, no cache invalidation. I apply the check only when `policy.IsActive` is true. The cache loads only enabled policies, so only an active policy can come from the cache for execution, though `ExecutePolicy` accepts any policy it is given. Without that condition, an operator could not save an inactive draft, or edit an old broken policy that has already been switched off. `DeletePolicy` stays unchecked, because retiring a broken policy has to remain possible. I'm relying on `IsActive` being a plain bool, which is how `DeletePolicy` treats it when it assigns `false`. That is probably its type, but it should be confirmed.

This is a behaviour change callers will notice. Saving an active policy with an unknown rule name used to succeed and now throws. Running such a policy used to run a prefix of its rules and now runs none. Both are what the task asks for.

Some edge cases. For a freshly created policy the ID in the message is whatever the object holds before `CreateAndLoad`, probably zero. That is acceptable, since the name and the rule list identify it. A rule with a null name concatenates to plain "RuleExecutor", exactly as today, so it is reported as missing unless a class with that bare name exists, which `IsSubclassOf` excludes for the base class itself. Two rules with the same missing name appear twice in the list, which mirrors the policy as written. A policy with no rules passes trivially.

There are limits to this. The check covers rule executors only. Action executors are looked up inside `RuleExecutor.Execute` from names I don't build here, so checking them would mean guessing at that convention. I leave them alone. Subclasses that override `CreatePolicy`, `PersistPolicy` or `ExecutePolicy` without calling the base method bypass the check. Such subclasses probably don't exist in the modules, but anyone adding an override should call through.

Tests should pin down four things. First, `FindRulesWithoutExecutor` returns exactly the missing names, in order, for a policy mixing known and unknown rules, and an empty list when all are known. Second, `ExecutePolicy` on such a policy throws `KeyNotFoundException` before the known rule's executor is called, which a counting test executor in the test module can observe. Third, `CreatePolicy` and `PersistPolicy` refuse an active bad policy without calling the DAO, and still accept it when `IsActive` is false. Fourth, `HasRuleExecutor("Discount")` is true exactly when a `DiscountRuleExecutor` class is loaded.

@@ -115,6 +115,12 @@
 
         public virtual RulesPolicy CreatePolicy(DBSession dbSession, RulesPolicy policy)
         {
+            // An active policy whose rules have no loaded executor could never run, so it is
+            // refused before anything is stamped or saved.
+            if (policy.IsActive)
+            {
+                EnsurePolicyIsExecutable(policy);
+            }
             // The last-modified date is set before saving so that the stale check of any policy
             // cache for this context sees the change; invalidating afterwards makes this instance
             // reload on its next lookup.
@@ -126,6 +132,10 @@
 
         public virtual void PersistPolicy(DBSession dbSession, RulesPolicy policy)
         {
+            if (policy.IsActive)
+            {
+                EnsurePolicyIsExecutable(policy);
+            }
             policy.LastModifiedDate = DateTime.Now;
             RulesPolicyDAO.Instance().Persist(dbSession, policy);
             _policyCache.Invalidate();
@@ -150,6 +160,10 @@
 
             ICollection<Rule> rules = policy.Rules;
 
+            // Every rule's executor is checked before the first rule runs, so a policy naming an
+            // unknown rule fails with a KeyNotFoundException before any rule has had an effect.
+            EnsurePolicyIsExecutable(policy);
+
             // The policy result is marked executed here and successful after the loop, whatever
             // its rules return; failures of rules or their actions show only through
             // HasChildFailures.
@@ -175,6 +189,33 @@
             _policyCache.ForceStaleCheck();
         }
 
+        /// <summary>
+        /// Tells whether a rule executor for the given rule name was loaded from the context's
+        /// modules, using the same name a policy execution looks up.
+        /// </summary>
+        public bool HasRuleExecutor(String ruleName)
+        {
+            return _ruleExecutors.ContainsKey(GetRuleExecutorName(ruleName));
+        }
+
+        /// <summary>
+        /// Returns the names of the policy's rules that have no loaded rule executor, in the
+        /// policy's rule order with one entry per such rule; an empty list means every rule can
+        /// be executed.
+        /// </summary>
+        public IList<String> FindRulesWithoutExecutor(RulesPolicy policy)
+        {
+            List<String> missingRuleNames = new List<String>();
+            foreach (Rule rule in policy.Rules)
+            {
+                if (!HasRuleExecutor(rule.Name))
+                {
+                    missingRuleNames.Add(rule.Name);
+                }
+            }
+            return missingRuleNames;
+        }
+
         ///<summary>
         /// Executes a single rule with its matching rule executor.
         ///</summary>
@@ -183,10 +224,17 @@
             Log.Debug("Begin executing rule name={0}", rule.Name);
 
             // The key is the rule name plus the base class name: a rule named Discount looks up
-            // DiscountRuleExecutor, which must match a loaded class name exactly, and an unknown
-            // name makes the indexer throw KeyNotFoundException.
-            String ruleExecutorName = rule.Name + typeof(RuleExecutor).Name;
-            RuleExecutor ruleExecutor = _ruleExecutors[ruleExecutorName];
+            // DiscountRuleExecutor, which must match a loaded class name exactly. ExecutePolicy
+            // checks every rule first, but a direct call with an unknown name still throws a
+            // KeyNotFoundException, naming the rule and the executor it looked for.
+            String ruleExecutorName = GetRuleExecutorName(rule.Name);
+            RuleExecutor ruleExecutor;
+            if (!_ruleExecutors.TryGetValue(ruleExecutorName, out ruleExecutor))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "No rule executor named {0} is loaded for rule {1} in context {2}.",
+                    ruleExecutorName, rule.Name, _context));
+            }
             bool shouldExecute = ruleExecutor.ShouldExecute(rule, ruleArgs);
             ExecutionResult ruleResult = null;
             if (shouldExecute)
@@ -250,6 +298,26 @@
             return result;
         }
 
+        private static String GetRuleExecutorName(String ruleName)
+        {
+            // Executors are keyed by bare class name, so a rule named Discount maps to
+            // DiscountRuleExecutor.
+            return ruleName + typeof(RuleExecutor).Name;
+        }
+
+        private void EnsurePolicyIsExecutable(RulesPolicy policy)
+        {
+            // The same exception type as a failed executor lookup, so callers catching it during
+            // execution keep working; the message lists every missing rule at once.
+            IList<String> missingRuleNames = FindRulesWithoutExecutor(policy);
+            if (missingRuleNames.Count > 0)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Policy {0} (ID={1}) in context {2} has rules without a loaded rule executor: {3}.",
+                    policy.Name, policy.Id, _context, String.Join(", ", missingRuleNames)));
+            }
+        }
+
         private void FillDictionary(IDictionary dictionary, Type baseType)
         {
             Context contextInfo = Rules.ConfigurationManager.ContextsConfiguration.GetContext(_context);
